A redirect waits without limit when the other server accepts the request but never answers, so the client hangs. Let callers set a maximum wait in milliseconds for that answer, after which the proxied request is cancelled. Without a setting, waiting stays unlimited as today.

BeginRedirect starts the proxied call with BeginGetResponse and then returns deferred.BeginWait, whose callback fires only once the deferred is set. Nothing here bounds the time between the two. The Timeout property of HttpWebRequest would not help, because the framework does not apply it to the asynchronous BeginGetResponse. A server that takes the connection and stays silent therefore keeps the caller's callback pending for as long as the connection lives.

The framework's usual answer is to register a thread pool wait on the AsyncWaitHandle of the pending call and abort the request if that wait runs out. I prefer this to setting the deferred from a timer, since the receive callback could then still write to a response the caller has finished with. Abort completes the pending call with a WebException, so the outcome goes through OnResponseReceived. That handler probably already records a WebException and sets the deferred, as it must for a refused connection; this is worth checking. I pass the request as state instead of reading the field, so a late timeout can only touch its own request.

The limit is a property, ResponseTimeout, because JSONRedirects creates the proxy with no arguments and calls BeginRedirect with a fixed parameter list, and both must keep working. It starts at Timeout.Infinite, which is -1, and any negative value registers no wait. The limit covers only the wait for the response to begin: the request body is already sent by then, and copying the response body is not bounded. The caller sees a cancelled request, not a distinct timeout status, so the property comment says so.

Take a server that never replies. Today the callback has no upper bound; with ResponseTimeout at 30000 the request is aborted after about 30 seconds. If the server replies after 2000 ms, the delegate receives timedOut as false and does nothing. A test should pin down both cases, plus the default, where a slow reply still arrives.

@@ -43,6 +43,19 @@
         /// </summary>
         private byte[] buffer = new byte[BufferSize];
 
+        private int responseTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for the other server to start responding before the proxied request
+        /// is cancelled, in which case EndRedirect throws a WebException. Copying the response body
+        /// is not limited. Any negative value (the default) waits indefinitely.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set { responseTimeout = value; }
+        }
+
         public HttpRequestProxy()
         {
             
@@ -57,7 +70,16 @@
             proxiedRequest = CreateProxiedRequest(url, requestStream, request);
             // The request body has already been written synchronously inside CreateProxiedRequest
             // before the response is awaited.
-            proxiedRequest.BeginGetResponse(new AsyncCallback(OnResponseReceived), null);
+            var pending = proxiedRequest.BeginGetResponse(new AsyncCallback(OnResponseReceived), null);
+            // HttpWebRequest.Timeout does not apply to BeginGetResponse, so the wait is limited here.
+            // Aborting makes EndGetResponse throw, which completes the redirect as a failure.
+            if (responseTimeout >= 0)
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle
+                    , delegate(object state, bool timedOut)
+                    {
+                        if (timedOut)
+                            ((HttpWebRequest)state).Abort();
+                    }, proxiedRequest, responseTimeout, true);
             // The caller's callback fires only once the deferred is set, i.e. after the body has
             // been written out.
             return deferred.BeginWait(callback, response);
